The drop-down lists for chart properties are awkward to use from the keyboard. The list closes as soon as its selection changes, so one arrow key press ends the edit with the neighbouring item, and nobody can walk down to an entry further away. We want to open a list, browse with arrow keys or typing, and press Enter to take the highlighted item. Clicking an item, including the highlighted one, should pick it and close the list. Escape or clicking elsewhere should leave the property exactly as it was, however far the highlight moved.

The trouble comes from what ListDropDown treats as a decision. StartDropDown subscribes OnListSelectionChanged to the list box's SelectedIndexChanged event, and that handler calls CloseDropDown whenever an editor service is present. It makes no distinction between a mouse click and a highlight that moved because of a key, so any movement at all is taken as the final answer.

For the mouse that works: one click changes the selection and closes the list. For the keyboard it does not, because a list is browsed by moving the selection. Take a list whose starting index is 0, with the list box focused, and a user who wants index 2. The first Down raises SelectedIndexChanged at index 1, the drop-down closes, and EditValue goes straight on to GetCurrentValue, which sees index 1. The second Down never reaches the list.

There is a smaller flaw on the mouse side of the same design. Clicking the item that is already selected changes no index, so SelectedIndexChanged stays silent and the list stays open. Once browsing is possible this matters much more, since a user may arrow to an entry and then click that very entry to confirm it.

So I want closing to follow an explicit pick rather than a selection change. Two gestures count as a pick: a click on the list box, and Enter without modifiers. Both go through one method that sets an accepted flag and then closes the drop-down through the editor service, keeping the null check the present handler has.

I considered keeping the SelectedIndexChanged subscription and ignoring changes that follow a key press. That needs a flag tracking the last input device, it depends on the order in which key, mouse and selection events arrive, and it still does nothing for a click on the highlighted item. The Click event answers the mouse case directly, and the selection subscription can go away entirely.

Enter needs some care. The property grid's own drop-down window treats Enter as a dialog key, so a KeyDown handler on the list box would probably never get it. ListDropDown sits between the list box and that window, and the default ProcessDialogKey passes the key from child to parent. Overriding it there catches Enter on its way up. Every other key goes to the base method, so Escape still reaches the host, which closes the drop-down itself.

Focus is the other half of keyboard use. The editor service gives focus to the control it is handed, and that is the ListDropDown, a plain Control, rather than the list box inside it. Left like that, arrow keys may not reach the list until the user has clicked in it. Overriding OnGotFocus to pass focus on to the list box makes the list ready for keys as soon as it opens, and it is a common pattern for controls hosted this way.

Separating browsing from picking creates a new question: what happens when the highlight has moved and the user backs out? EditValue currently calls GetCurrentValue unconditionally once DropDownControl returns. If I only changed the closing rule, two Downs followed by Escape would leave index 2 selected, and GetCurrentValue would report it as a choice. That would be worse than today, so EditValue has to know whether a pick took place.

I could put the old index back after a dismissal and let GetCurrentValue run as before. The trouble is that an unchanged selection does not mean the same thing to every list: the comment beside the border and background handling says null stands for no change there, and only those two names get a null check. Returning the incoming value directly is simpler and gives the user precisely what Escape promises.

The condition is therefore that the flag is set and the current index differs from selectedIndex, the index recorded at Init time. The second part covers pressing Enter at once or clicking the item that was already selected. Those gestures should close the list, but they express no change, and treating them as a new value would send a possible null or a rewritten value back to the grid.

Running the earlier example through the new lines, Down twice moves the highlight from 0 to 2 with nothing closing. Enter sets the flag, the drop-down closes, and 2 differs from 0, so GetCurrentValue is asked and the item at index 2 is used. With Escape in place of Enter the flag stays false and EditValue returns the value it was given. With Down, Up, Enter the flag is true but 0 equals 0, and the same value comes back.

A starting index of -1, which the field comment describes as nothing matched, also holds up. Dismissing returns the old value, and picking index 0 differs from -1 and counts as new. One visible consequence is that a list whose GetCurrentValue does something even for an unchanged selection, such as normalising the text, probably no longer does so when it is merely opened and closed. I think that is right for a dismissal. Pressing the mouse on an item and releasing it outside the list probably stops counting as a pick as well, which matches how buttons behave.

The handler I replace is internal, and I know of no use of it elsewhere; any other class in the assembly that wires it up still has to be checked. ExternalEditor itself is attached to chart properties through an Editor attribute, and its type, constructor and EditValue signature stay as they are, so that attribute keeps working. Several comments describe closing on selection change, including the header, the class summary and the StartDropDown summary, and they have to tell the new story.

A test with a fake editor service can pin most of this down. Inside its DropDownControl it can change the list's selection and check that CloseDropDown is not called, then either return without a pick and expect the identical incoming value from EditValue, or raise a click and expect the new item. It should also cover a pick of the starting item returning the incoming value. Focus and the route Enter takes through a real property grid are better checked by hand in the designer.

@@ -2,9 +2,10 @@
  * Supplies the property-grid drop-down editing for chart properties. ExternalEditor picks a list
  * control by the edited property's name, has it fill itself from the current value, shows it
  * through the Windows Forms editor service, and then asks it for the chosen value. Each list
- * control derives from ListDropDown, which closes the drop-down as soon as the list selection
- * changes, and implements IExternalEditor, so Init runs before the drop-down opens and
- * GetCurrentValue runs after it closes. For border and background lists, the result is a type name
+ * control derives from ListDropDown, which closes the drop-down when an item is clicked or Enter
+ * is pressed, and implements IExternalEditor, so Init runs before the drop-down opens and
+ * GetCurrentValue runs after it closes, provided that a different item was picked; otherwise the
+ * property keeps its value. For border and background lists, the result is a type name
  * that ExternalEditor adapts to the host product, loads and instantiates. CfxCollectionEditor
  * separately writes edited collection items back through reflection and tells the designer about
  * the change.
@@ -108,11 +109,20 @@
             }
 
             // Init must fill and select the list before DropDownControl shows it; DropDownControl
-            // blocks until the drop-down closes, after which GetCurrentValue reads the final
-            // selection.
+            // blocks until the drop-down closes, after which GetCurrentValue reads the picked
+            // item.
             iExternEditor.Init(context, edSvc, value);
             ctrlUi.Visible = true;
             edSvc.DropDownControl(ctrlUi);
+
+            // The highlight can have been moved with the keyboard before the list was dismissed,
+            // so the list's selection only counts when the user really picked another item.
+            ListDropDown listUi = ctrlUi as ListDropDown;
+            if (listUi != null && !listUi.HasNewSelection)
+            {
+                return value;
+            }
+
             object result = iExternEditor.GetCurrentValue(context, provider, value);
 
             // Border and Background lists return a namespace-qualified type name, or null when the
@@ -210,8 +220,9 @@
     }
     #region Base List Control used in all listbox type controls of design mode editors
     /// <summary>
-    /// Base for the list editors: a borderless list box filling the control, and a selection change
-    /// closes the drop-down.
+    /// Base for the list editors: a borderless list box filling the control. A click or the Enter
+    /// key picks the highlighted item and closes the drop-down; moving the highlight with the
+    /// keyboard leaves it open.
     /// </summary>
     [ToolboxItem(false)]
     internal class ListDropDown : Control
@@ -222,15 +233,19 @@
         /// </summary>
         protected ListBox listBox;
         /// <summary>
-        /// Stays null until StartDropDown, so selection changes made earlier do not try to close
-        /// anything.
+        /// Stays null until StartDropDown; without it there is no drop-down to close.
         /// </summary>
         protected IWindowsFormsEditorService editorService;
         /// <summary>
-        /// Index selected at Init time; GetCurrentValue compares against it to tell whether the
-        /// user changed anything, and -1 means nothing matched.
+        /// Index selected at Init time; HasNewSelection and GetCurrentValue compare against it to
+        /// tell whether the user changed anything, and -1 means nothing matched.
         /// </summary>
         protected int selectedIndex;
+        /// <summary>
+        /// Set once the user picks an item by click or Enter; stays false when the drop-down is
+        /// dismissed in any other way.
+        /// </summary>
+        private bool accepted;
 
         /// <summary>
         /// Sorted sets the list box's sorting; a derived Init may change it again before adding
@@ -260,24 +275,71 @@
         }//ListDropDown
 
         /// <summary>
-        /// Closing on every selection change means one click both picks an item and ends the edit,
-        /// returning control to EditValue.
-        /// </summary>
-        internal void OnListSelectionChanged(object sender, EventArgs e)
-        {
+        /// True when the user picked an item other than the one selected at Init time. Dismissing
+        /// the list, or picking the item that was already selected, leaves it false.
+        /// </summary>
+        internal bool HasNewSelection
+        {
+            get
+            {
+                return accepted && listBox.SelectedIndex != selectedIndex;
+            }
+        }//HasNewSelection
+
+        /// <summary>
+        /// The editor service focuses this control, not its child, so the focus is handed on to
+        /// the list box to let the keyboard move the highlight right away.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            listBox.Focus();
+        }//OnGotFocus
+
+        /// <summary>
+        /// Enter arrives here from the list box before the window hosting the drop-down can handle
+        /// it; all other keys, Escape included, are passed on to that window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                AcceptSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }//ProcessDialogKey
+
+        /// <summary>
+        /// One click both picks an item and ends the edit, even when the item was already
+        /// highlighted.
+        /// </summary>
+        private void OnListClick(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }//OnListClick
+
+        /// <summary>
+        /// Records that the highlighted item was picked and closes the drop-down, returning
+        /// control to EditValue.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            accepted = true;
+
             //editorService holds the service object responsible for displaying drop-down controls.
             //It is necessary to call the CloseDropDown method of this service object to close the list box
-            //after a selection has been made.
+            //after an item has been picked.
             if (editorService != null)
             {
                 editorService.CloseDropDown();
             }
-        }//OnListSelectionChanged
-
-
-        /// <summary>
-        /// Called last in each Init, so the initial SelectedIndex assignment happens before the
-        /// handler is attached and does not close the drop-down at once.
+        }//AcceptSelection
+
+
+        /// <summary>
+        /// Called last in each Init, once the list is filled and its initial item is selected, so
+        /// the height can be taken from the number of items.
         /// </summary>
         protected bool StartDropDown(ITypeDescriptorContext context,
             IWindowsFormsEditorService editorService, object value)
@@ -286,8 +348,9 @@
             // responsible for showing the UI (the ListBox).
             this.editorService = editorService;
 
-            // EventHandler for ListBox, since actual object edited is the ListBox.
-            listBox.SelectedIndexChanged += new System.EventHandler(OnListSelectionChanged);
+            // EventHandler for ListBox, since actual object edited is the ListBox. Selection
+            // changes are not handled, because the keyboard causes them while browsing.
+            listBox.Click += new System.EventHandler(OnListClick);
 
             // Provide a return value indicating success of setup.
             this.Height = listBox.ItemHeight * listBox.Items.Count + 10;
